Once an event has gone out through PostEvent and SendAll, an identical event of the same type is skipped for the rest of the session, because the cached JSON is never cleared. Callers need a way to forget what was sent, for all types or for one type, so an unchanged event can be reported again when that is correct, for example after a new session starts.

SendAll serializes each queued event with ToJson and looks up the last JSON stored for its runtime type in cachedDictionary. It sends only when no entry exists or the text differs, and before sending it writes the new JSON back whatever the outcome. Nothing ever removes entries from cachedDictionary. The comment above that write says so, and because the manager is kept across scene loads, the cache lasts for the whole run. The change detection is useful, but nothing resets it.

I want one public entry point that drops cached entries. With no argument it clears everything. Given a Type, it removes only that type's entry, so other state reports stay deduplicated. Keying by Type matches how both dictionaries are already keyed, so callers can pass the event's type directly. I prefer this to adding a "force" flag on PostEvent. A flag would have to travel with the queued object, and the dictionary only holds the newest object per type, so the flag could be lost when a later post overwrites the entry. Clearing the cache is a separate action and has no such problem.

The method leaves eventDictionary alone. Events already queued still go out on the next SendAll, which will now treat them as new. Removing a type that was never cached is harmless, because Dictionary.Remove just returns false. SendEvent and SendStandardEvent never touch the cache, so they behave as before. The comment in SendAll currently says the cache is never cleared, and that stops being true, so it needs rewording. A test should post an object, call SendAll, post an equal object, call the new method with its type, call SendAll again, and check that the provider received two sends. It should also check that clearing a different type still leaves the second send skipped.

Example: a class with Level = 3 is posted and SendAll runs, so it is sent and cached as its JSON. Today, posting the same Level = 3 object again and calling SendAll sends nothing. With the new method, calling it with that type (or with null) before the second SendAll finds no cache entry, so needSend becomes true and the event is sent again.

@@ -159,8 +159,8 @@
                 needSend = true;
             }
             
-            // The cache is updated even when nothing is sent, and it is never cleared, so an
-            // identical event posted later is skipped.
+            // The cache is updated even when nothing is sent, and it is kept until
+            // ClearSentEvents drops it, so until then an identical event posted later is skipped.
             cachedDictionary[type] = newJson;
 
             if(needSend)
@@ -171,4 +171,17 @@
 
         eventDictionary.Clear();
     }
+
+    public void ClearSentEvents(Type type = null)
+    {
+        // Dropping the cached JSON makes the next SendAll treat the event as new, so an
+        // unchanged event is sent again. A null type clears the cache for every type.
+        if (type == null)
+        {
+            cachedDictionary.Clear();
+            return;
+        }
+
+        cachedDictionary.Remove(type);
+    }
 }
